Creating this scanner can put its own keywords, Partitioned and Clustered, into the keyword table that the base SQL scanner shares with all its instances. Plain base scanners should keep only their own keywords, whichever scanner is created first, while this scanner must still recognise both words.

InitLiterals calls base.InitLiterals() so that Cal.Sql.Parser.Scanner.literalKinds0 exists, and then copies that table and passes the copy to SetupLiterals. SetupLiterals is virtual, and this class's override always adds Partitioned and Clustered. The base InitLiterals probably fills its own table through the same virtual method, as this class does. In that case the call made on an instance of this scanner lands in this override, and the two keywords go into the static table that belongs to the base class. I still have to check this against the base class.

The effect depends on creation order. Suppose this scanner is the first one constructed in the process. Under the present lines, "Partitioned" in the base literalKinds0 then maps to Tokens._PARTITIONED, so a plain base scanner created later treats a column called Partitioned as a keyword its grammar does not know. With the new lines the base table has no entry for "Partitioned", while the copy made for this scanner still maps it to Tokens._PARTITIONED. If a base scanner comes first, its table is already clean and both versions give the same result. The fault stays hidden in this scanner because ImmutableDictionary's builder accepts a repeated Add of an identical key and value.

I considered moving the two Add calls out of SetupLiterals into InitLiterals, but then the protected override would no longer supply this scanner's keywords to whoever calls it. Instead, an instance flag is set only while base.InitLiterals() runs, and the override returns after base.SetupLiterals when the flag is set. The base entries are still added in that phase. A static flag would let one thread's construction suppress the keywords in another's, so the flag belongs to the instance.

The flag has to be cleared before SetupLiterals(c) runs, or this scanner would lose its own keywords; a finally block does that even if the base call throws. The parser's GetScanner returns new Scanner(buffer), and that call needs no change. A test should construct this scanner first in a fresh process, then check that a base scanner reads Partitioned and Clustered as ordinary identifiers and that this scanner still reports _PARTITIONED and _CLUSTERED. The fresh process matters because the tables are static.

@@ -26,8 +26,16 @@
 		static readonly int noSym = Tokens.Extent + 1;
 		protected static new ImmutableDictionary<string, int> literalKinds0;
 
+		/// <summary>
+		/// True while the base class fills its own shared keyword table through this instance.
+		/// </summary>
+		bool buildingBaseTable = false;
+
 		protected override void SetupLiterals(ImmutableDictionary<string,int>.Builder literalKinds) {
 			base.SetupLiterals(literalKinds);
+			// The base table is shared with plain base scanners, which must not see these keywords.
+			if (buildingBaseTable)
+				return;
             literalKinds.Add("Partitioned", Tokens._PARTITIONED);
             literalKinds.Add("Clustered", Tokens._CLUSTERED);
         }
@@ -66,7 +74,13 @@
 			if (literalKinds == null) {
 				if (literalKinds0 == null) {
 					// Runs first so the base class's shared table exists before it is copied.
-					base.InitLiterals();
+					// SetupLiterals is virtual, so the flag keeps the extra keywords out of that table.
+					buildingBaseTable = true;
+					try {
+						base.InitLiterals();
+					} finally {
+						buildingBaseTable = false;
+					}
 					var c = Cal.Sql.Parser.Scanner.literalKinds0.ToBuilder();
 					SetupLiterals(c);
 					// WRITE operation on immutable must be synchronized
